A spline joint side can be requested as a subcommand before that shaft or hub can be found. The add and remove operations ignore such a side. Requesting a shaft and then a hub on an empty joint leaves the joint covering only the hub, and a requested shaft cannot be withdrawn, because removal reports that there is none.

Callers should be able to opt in, per call, to having requested sides counted when adding or removing a shaft or hub, so both can be requested in turn and either taken back. Calls that do not opt in must behave exactly as today.

The four methods that add or remove a side all start the same way: they ask HasShaft and HasHub, keep the answers in two locals, and decide everything from those. So the whole picture of the joint is two yes-or-no values. There is a third state that this picture drops, namely a side that has been asked for but does not exist yet.

That state is produced by the add methods themselves. With neither side present, AddShaftSubPart sets the shaft to Subcommand and JointPart to Shaft. HasShaft probably needs a real fragment or a stored parent path before it answers yes, and setting a creation mode supplies neither. Until something else fills those in, the request sits in Input, and the next add or remove call does not take it into account.

Take an empty joint whose two creation modes are None, and call AddShaftSubPart and then AddHubSubPart. After the first call JointPart is Shaft and the shaft mode is Subcommand. The second call still gets false from both queries, so it follows the neither-side branch and sets JointPart to Hub. The shaft mode is still Subcommand, yet the joint no longer covers the shaft. What the caller wants there is ShaftAndHub, which the method already produces when it believes the shaft is present.

Removal has the matching gap. Suppose a hub exists and a shaft has just been requested, so JointPart is ShaftAndHub and the shaft mode is Subcommand. RemoveShaftPart sees hasShaft as false and leaves through its early return with false. The request stays in place, and the method whose job is to clear the shaft mode to None never gets that far.

The information needed to recognise a request is already in Input: the side's creation mode is Subcommand and JointPart covers that side. I want both conditions. The mode alone is not enough, because the first sequence above leaves a shaft mode of Subcommand behind while JointPart is Hub, and that stale value should not count as a live request. JointPart alone is not enough either, since RemoveShaftPart on a lone shaft leaves JointPart at Shaft with the mode set to None, and that is a shaft that has been taken away.

The obvious alternative is to make HasShaft and HasHub themselves answer yes for a requested side. I reject it because those queries are used elsewhere too; the dialog handler, for one, decides things from whether both are false. Widening their meaning would change answers for code that probably cares about real parts. Another route is a single operation that requests both sides together, but that does nothing for withdrawing a request, and it forces the caller to know both wishes at once.

So I go for an optional boolean on the four methods, countRequested, defaulting to false. Each local becomes the existing query, or, when the flag is set, the new check for a request. Everything after the two locals keeps working on the same names, so the branches need no change. Callers that invoke these methods with no arguments still compile, and with the flag false the right-hand part of each expression is false, which leaves exactly the value computed today.

With the flag set, the first example turns out as wanted. AddShaftSubPart gives JointPart Shaft and shaft mode Subcommand as before. AddHubSubPart with countRequested true sees a requested shaft and no hub, so it sets the hub to Subcommand and JointPart to ShaftAndHub. In the second example RemoveShaftPart with the flag counts both sides, moves JointPart to Hub, clears the shaft mode to None and returns true. Repeating that call returns false, because the shaft is now neither found nor requested.

A few combinations deserve thought. When both sides are merely requested, an add call with the flag returns false, in line with the rule that false means there is nothing left to add. Removing the shaft from that state leaves the hub still requested, since JointPart becomes Hub and the hub mode is not touched by the shaft method. The flag also matters for the side that is not being removed: with a real shaft and a requested hub, a plain RemoveShaftPart falls back to Shaft, whereas with the flag it falls back to Hub, so the pending hub survives.

The two checks can stay private. Nobody outside needs a new question answered in order to use the option, and a public query would invite confusion with HasShaft and HasHub. They deliberately do not test whether the side already exists, because each method consults the existing query first, and asking again would only repeat that work. The requested state is derived from fields that Input already carries, so nothing new has to be stored and Version can stay at 12.

One thing still has to be checked: which creation modes a freshly created Input starts with. If a new joint began with Subcommand on a side that JointPart covers, that side would count as requested before anyone asked for it. That would affect only calls that pass the flag, but it is worth confirming before the first caller opts in. The comment at the top of the file also needs a sentence about requested sides, since it describes what the has, add and remove methods look at.

Tests should pin the default first: on an empty joint, shaft then hub without the flag still ends at Hub, and removing a merely requested shaft still returns false. With the flag, the same sequence ends at ShaftAndHub with both modes at Subcommand, and it should do so in either order. Withdrawing one of two requested sides should leave the other one covered, and withdrawing the second should return true once and false after that. A last case worth having is the stale mode, with shaft mode Subcommand and JointPart Hub, where RemoveShaftPart with the flag must return false as long as no real shaft exists.

@@ -3,8 +3,10 @@
  * document actions. Init, called from both constructors, makes the two fragment reference holders
  * and the input set. The input set is what Read, Write, Equals and DeepAssign work on. The
  * has/add/remove methods read and change the same two input fields: the face selection JointPart
- * and the shaft or hub creation mode. Command handling, delete handling and selectable-object
- * lookup use that input and the fragment references.
+ * and the shaft or hub creation mode. A side may be requested as a subcommand before the has
+ * methods can find it; the add and remove methods count such a side only when the caller asks
+ * for it. Command handling, delete handling and selectable-object lookup use that input and the
+ * fragment references.
  */
 namespace TFlex.Gears.Plugin.ProxyObjects
 {
@@ -86,10 +88,14 @@
         /// subcommand and JointPart becomes Shaft. With only a hub, JointPart becomes ShaftAndHub.
         /// When the shaft exists and the hub does not, nothing changes but true is still returned.
         /// </summary>
-        public bool AddShaftSubPart()
-        {
-            bool hasShaft = HasShaft();
-            bool hasHub = HasHub();
+        /// <param name="countRequested">
+        /// When true, a side that is only requested as a subcommand counts as existing, so a shaft
+        /// can be added next to a hub that was requested just before.
+        /// </param>
+        public bool AddShaftSubPart(bool countRequested = false)
+        {
+            bool hasShaft = HasShaft() || countRequested && IsShaftRequested();
+            bool hasHub = HasHub() || countRequested && IsHubRequested();
 
             if (hasShaft && hasHub) return false;
 
@@ -111,10 +117,14 @@
         /// Same scheme as AddShaftSubPart with the roles swapped. For example, shaft present and
         /// hub absent sets the hub to Subcommand and JointPart to ShaftAndHub.
         /// </summary>
-        public bool AddHubSubPart()
-        {
-            bool hasShaft = HasShaft();
-            bool hasHub = HasHub();
+        /// <param name="countRequested">
+        /// When true, a side that is only requested as a subcommand counts as existing, so a hub
+        /// can be added next to a shaft that was requested just before.
+        /// </param>
+        public bool AddHubSubPart(bool countRequested = false)
+        {
+            bool hasShaft = HasShaft() || countRequested && IsShaftRequested();
+            bool hasHub = HasHub() || countRequested && IsHubRequested();
 
             if (hasShaft && hasHub) return false;
 
@@ -136,10 +146,14 @@
         /// Returns false whenever no shaft is found. Otherwise JointPart falls back to Hub if a hub
         /// exists, or to Shaft if not, and the shaft creation mode is cleared to None.
         /// </summary>
-        public bool RemoveShaftPart()
-        {
-            bool hasShaft = HasShaft();
-            bool hasHub = HasHub();
+        /// <param name="countRequested">
+        /// When true, a side that is only requested as a subcommand counts as found, so a shaft
+        /// request can be withdrawn and a hub request is kept.
+        /// </param>
+        public bool RemoveShaftPart(bool countRequested = false)
+        {
+            bool hasShaft = HasShaft() || countRequested && IsShaftRequested();
+            bool hasHub = HasHub() || countRequested && IsHubRequested();
 
             if (!hasShaft && !hasHub || !hasShaft) return false;
 
@@ -155,10 +169,14 @@
         /// Hub counterpart of RemoveShaftPart: no hub gives false; else JointPart falls back to
         /// Shaft or Hub and the hub creation mode is cleared.
         /// </summary>
-        public bool RemoveHubPart()
-        {
-            bool hasShaft = HasShaft();
-            bool hasHub = HasHub();
+        /// <param name="countRequested">
+        /// When true, a side that is only requested as a subcommand counts as found, so a hub
+        /// request can be withdrawn and a shaft request is kept.
+        /// </param>
+        public bool RemoveHubPart(bool countRequested = false)
+        {
+            bool hasShaft = HasShaft() || countRequested && IsShaftRequested();
+            bool hasHub = HasHub() || countRequested && IsHubRequested();
 
             if (!hasShaft && !hasHub  || !hasHub) return false;
 
@@ -168,6 +186,28 @@
             Input.SplineCreationInfo.Hub = GearingCreationMode.None;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when JointPart covers the shaft and its creation mode is Subcommand. Whether the
+        /// shaft already exists is not looked at here; callers ask HasShaft first.
+        /// </summary>
+        private bool IsShaftRequested()
+        {
+            bool hasShaftInput = Input.FaceSelectionInput.JointPart == PartOfConnection.Shaft
+                                 || Input.FaceSelectionInput.JointPart == PartOfConnection.ShaftAndHub;
+            return hasShaftInput && Input.SplineCreationInfo.Shaft == GearingCreationMode.Subcommand;
+        }
+
+        /// <summary>
+        /// Mirrors IsShaftRequested for the hub. A Subcommand mode left over on a side that
+        /// JointPart no longer covers is not a request.
+        /// </summary>
+        private bool IsHubRequested()
+        {
+            bool hasHubInput = Input.FaceSelectionInput.JointPart == PartOfConnection.Hub
+                               || Input.FaceSelectionInput.JointPart == PartOfConnection.ShaftAndHub;
+            return hasHubInput && Input.SplineCreationInfo.Hub == GearingCreationMode.Subcommand;
         }
 
         protected override int Version => 12;
